Bank accounts can only be loaded by their own numbers. Code that starts from a bank and needs its accounts has to find the account numbers elsewhere first, although the query already ties each account to its bank through no_banque.

Please make it possible to load every account held by one or several banks, given the bank numbers, from either a connection pool or an already open connection. When no account matches, the result should be an empty array. Loading by account number must keep working exactly as it does today, with the same query.

Today the only way to choose which accounts to load is the WHERE clause in _GetQuery, and that clause is fixed: it ends with "WHERE no_comptebanque IN (" followed by the list it is given. Both versions of CreateFromNos, the one on ISqlConnectionsPool and the one on IDbConnection, pass it the text that StringSQL.GenerationIN builds from account numbers. There is no parameter through which a caller could say that the numbers are bank numbers instead.

The need is visible in the query itself. It joins banque on b.no_banque = c.no_banque, so every comptebanque row carries the number of its bank. The database can therefore answer "which accounts belong to this bank" with the same tables and the same selected columns. What is missing is only a way to put the filter on that other column.

A concrete case shows the gap. Suppose a caller has bank number "B7" and passes it to CreateFromNos, the only method that takes a list of numbers. The present clause becomes WHERE no_comptebanque IN (...) with the list built from "B7", so the database looks for an account whose own number is "B7". Unless one happens to exist, the array comes back empty, even if that bank holds ten accounts. With the new method the same "B7" gives WHERE c.no_banque IN (...), and the ten accounts come back.

The ordinary case must not move. For account numbers "C1" and "C2" the clause is now WHERE no_comptebanque IN (...) with the list built from those two values, and it stays exactly that, character for character. I could have put "c." in front of this column as well for symmetry, but that would alter a working query for no gain, so I keep the unqualified name for the account filter.

For the bank filter the alias is not optional. The join condition shows that no_banque exists in both comptebanque and banque, so a bare no_banque in the WHERE clause would be ambiguous and the database would most likely refuse the query. That is why the value I pass is the qualified c.no_banque. I hold both column names in private constants beside _GetQuery, with a comment on that point, so the pool and connection methods cannot drift apart.

I also have to choose between c.no_banque and b.no_banque, and they are not equivalent. The comment in _GetQuery says both joins are LEFT so that an account row is kept even when no bank row matches. Filtering on b.no_banque would quietly cancel that, because a missing bank row gives a null there and the IN test fails. Filtering on c.no_banque tests what the account itself says and leaves the joins with their present meaning. How a row with a missing bank is then turned into an object is decided by the reading code, which I leave alone; it still has to be checked whether null bank columns are accepted there.

Another route would be to add a mode argument to CreateFromNos. I reject it because that method ends with params string[] Nos: an extra string argument would be swallowed as one more account number, and an extra argument of another type would sit awkwardly before the list. A separate name, CreateFromNosBanque, says plainly which kind of number is expected and cannot be confused at a call site. Since it also takes a params array, a single bank needs no second method; passing one number is enough.

Filtering in memory is the other idea the code might suggest: load all accounts, then keep those whose Banque matches. It would read the whole table in order to discard most of it, and there is no method here that loads everything anyway. The database already has the relation, so the filter belongs in the query.

The rest of the load can be reused as it stands. The new methods build a SQLDirectReader, put a List<InfosCompteBancaire> in ContextData, attach loadFromNo_DatasTraitment and call Execute, the same steps CreateFromNos takes. The handler casts ContextData back to that same list type, so the type must agree, and it does. It does not care which column was tested, because the selected columns and the aliases "c", "b" and "p" are unchanged. This load also gains more from the shared InfosReaderAntiDoubleInstance than most, since many rows point at the same bank.

There are a few edge cases. A bank with no accounts gives an empty list and so an empty array, not null. Giving the same bank number twice does not return its accounts twice, because IN is a membership test. Accounts with no bank number are never returned, which is right for this question. An empty list of bank numbers depends on what GenerationIN produces for an empty array; the new methods behave there just as CreateFromNos does, and I would check that before a caller relies on it. The query has no ORDER BY, so the order of the accounts is not promised, and I do not add one.

Existing callers are unaffected. _GetQuery is private, so its new first parameter only concerns the calls in this class, and both existing ones now pass the account column. InfosRemiseEnBanque uses Empty and CreateFromDataReader, and neither changes. The header comment describes the ways of loading, so it gains a sentence about this one.

A test should pin down three things on a small database with two banks. Asking for the first bank returns all its accounts and none of the second's; asking for both returns the union; asking for an unknown number returns an array of length zero. Each should be run through the pool and through a connection, since those are separate methods. One further check should confirm that CreateFromNos with an account number still returns that single account, even when a bank has the same number.

@@ -5,8 +5,9 @@
  * InfosBanque.CreateFromDataReader in the same way, so all three aliases must match between the
  * query and the reading. CreateFromNos runs the IN query through a SQLDirectReader whose context
  * data is the result list, which loadFromNo_DatasTraitment fills. CreateFromNo returns the first
- * result or null. One InfosReaderAntiDoubleInstance per load is shared by the banks and their
- * countries.
+ * result or null. CreateFromNosBanque runs the same load from bank numbers instead of account
+ * numbers, by testing c.no_banque, and returns every account of those banks. One
+ * InfosReaderAntiDoubleInstance per load is shared by the banks and their countries.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -97,12 +98,22 @@
             else return arr[0];
         }
 
-        private static string _GetQuery(string Where)
+        // Columns that _GetQuery can test. no_banque exists in both comptebanque and banque, so it
+        // needs its alias. It is read on "c" and not on "b", because a test on "b" would drop the
+        // accounts whose bank row is missing.
+        private const string _ColonneNoCompte = "no_comptebanque";
+        private const string _ColonneNoBanque = "c.no_banque";
+
+        /// <summary>
+        /// Column is one of the two constants above, and Where is the content of the IN list that
+        /// it is compared with.
+        /// </summary>
+        private static string _GetQuery(string Column, string Where)
         {
             // The aliases "c", "b" and "p" must match those passed in loadFromNo_DatasTraitment.
             // Both joins are LEFT, so the query keeps an account row even when no bank or country
             // row matches.
-            return "SELECT " + GetSqlFields("c", "b", "p") + " FROM comptebanque AS c LEFT JOIN banque AS b ON (b.no_banque = c.no_banque) LEFT JOIN pays AS p ON (p.no_pays = b.no_pays) WHERE no_comptebanque IN (" + Where + ")";
+            return "SELECT " + GetSqlFields("c", "b", "p") + " FROM comptebanque AS c LEFT JOIN banque AS b ON (b.no_banque = c.no_banque) LEFT JOIN pays AS p ON (p.no_pays = b.no_pays) WHERE " + Column + " IN (" + Where + ")";
         }
 
         /// <summary>
@@ -112,12 +123,32 @@
         {
             // The numbers become the IN list through StringSQL.GenerationIN before the reader is
             // created.
-            SQLDirectReader load = new SQLDirectReader(SqlPool, _GetQuery(StringSQL.GenerationIN(Nos)));
+            SQLDirectReader load = new SQLDirectReader(SqlPool, _GetQuery(_ColonneNoCompte, StringSQL.GenerationIN(Nos)));
             List<InfosCompteBancaire> L = new List<InfosCompteBancaire>();
             // The list is passed in ContextData and cast back to List<InfosCompteBancaire> by the
             // static handler, so the two types must agree.
             load.ContextData = L;
             // Attached before Execute, because this handler is what fills L.
+            load.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
+            load.Execute(LoadingTraitment);
+
+            return L.ToArray();
+        }
+        #endregion
+
+        #region CreateFromNosBanque SQLPool
+
+        /// <summary>
+        /// Retourne les informations de tous les comptes bancaires des banques dont les no sont
+        /// passés en paramètre. Le tableau est vide si aucun compte ne correspond.
+        /// </summary>
+        public static InfosCompteBancaire[] CreateFromNosBanque(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, params string[] NosBanque)
+        {
+            // Same steps as CreateFromNos, but the IN list holds bank numbers. The selected columns
+            // and aliases are the same, so the same handler reads the rows.
+            SQLDirectReader load = new SQLDirectReader(SqlPool, _GetQuery(_ColonneNoBanque, StringSQL.GenerationIN(NosBanque)));
+            List<InfosCompteBancaire> L = new List<InfosCompteBancaire>();
+            load.ContextData = L;
             load.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
             load.Execute(LoadingTraitment);
 
@@ -143,7 +174,26 @@
         public static InfosCompteBancaire[] CreateFromNos(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection, params string[] Nos)
         {
             // Same steps as the pool overload, but the reader is built on the given connection.
-            SQLDirectReader load = new SQLDirectReader(SqlConnection, _GetQuery(StringSQL.GenerationIN(Nos)));
+            SQLDirectReader load = new SQLDirectReader(SqlConnection, _GetQuery(_ColonneNoCompte, StringSQL.GenerationIN(Nos)));
+            List<InfosCompteBancaire> L = new List<InfosCompteBancaire>();
+            load.ContextData = L;
+            load.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
+            load.Execute(LoadingTraitment);
+
+            return L.ToArray();
+        }
+        #endregion
+
+        #region CreateFromNosBanque SQLConnection
+
+        /// <summary>
+        /// Retourne les informations de tous les comptes bancaires des banques dont les no sont
+        /// passés en paramètre. Le tableau est vide si aucun compte ne correspond.
+        /// </summary>
+        public static InfosCompteBancaire[] CreateFromNosBanque(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection, params string[] NosBanque)
+        {
+            // Same steps as the pool overload, but the reader is built on the given connection.
+            SQLDirectReader load = new SQLDirectReader(SqlConnection, _GetQuery(_ColonneNoBanque, StringSQL.GenerationIN(NosBanque)));
             List<InfosCompteBancaire> L = new List<InfosCompteBancaire>();
             load.ContextData = L;
             load.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
